The box detail dialog shows a countdown and an open-now price for a box that is unlocking, but both freeze at the moment the dialog opens. Keep them current while it stays open, and never show less than zero time left, so players can trust the price they see.

In the branch for a box that is already counting down, the dialog fills labGemOpen from OpenCost() and labTimeRemain from SecondsToOpen() a single time, and nothing there arranges for either label to be written again. OnBtnOpenNow, however, calls OpenCost() afresh when it builds the confirm text. If the cost falls as the time runs down, which is probably the point of it, a player who leaves the dialog open reads one price on the button and another in the confirmation.

I move the two label assignments into a RefreshCountdown method, call it once where the assignments are now, and let InvokeRepeating call it every second after that. Doing the same work every frame would build new strings far more often than a display in seconds probably needs. Starting the repeat in this branch also means a box that is not counting down never schedules it. Unity drops the repeat when the dialog is destroyed, so closing needs no extra handling. The repeat follows scaled time, so it would pause if the game sets the time scale to zero; whether that happens with this dialog open still has to be checked.

Suppose SecondsToOpen() gives 3600 when the dialog opens and 3000 ten minutes later. Today the label still shows the text for 3600; with the refresh it shows the text for 3000, and the price is read again at the same moment. If the value is -5, the present line hands -5 to Timer.Seconds2String, while the new one hands it 0. I do not know whether SecondsToOpen() already stops at zero, so the floor belongs here. It also applies to the first display.

The slot could also be emptied while the dialog is up, leaving t_open at 0. In that case the method cancels the repeat and leaves the labels alone rather than computing a price for a box that is no longer unlocking. Reaching zero does not close the dialog, because a confirmation may still be waiting for its answer. A test should open the dialog on a counting slot, advance the clock and check that both labels follow, then go past the end and check that the time stays at zero.

@@ -86,8 +86,9 @@
 			btnOpenNow.transform.parent.gameObject.SetActive(true);
 			btnUnlock.transform.parent.gameObject.SetActive(false);
 			
-			labGemOpen.text = pvpData.slots[mySlot].OpenCost().ToString();
-			labTimeRemain.text = Timer.Seconds2String(pvpData.slots[mySlot].SecondsToOpen(),2);
+			// Both labels change as time passes, so they are refreshed every second from here on.
+			RefreshCountdown();
+			InvokeRepeating("RefreshCountdown",1f,1f);
 			labTimeRemain.transform.parent.gameObject.SetActive(true);
 		}
 	}
@@ -101,6 +102,21 @@
 		WorldProxy.instance.SendDataToServer("UnlockBox","slot",mySlot);
 		GameObject.Destroy(gameObject);
 
+	}
+	
+	/// <summary>
+	/// Shows the slot's current remaining time, never below zero, and its current cost to open.
+	/// </summary>
+	void RefreshCountdown(){
+		// The slot may have been emptied while the dialog is open.
+		if(pvpData.slots[mySlot].t_open==0){
+			CancelInvoke("RefreshCountdown");
+			return;
+		}
+		
+		var seconds = pvpData.slots[mySlot].SecondsToOpen();
+		labTimeRemain.text = Timer.Seconds2String(seconds>0?seconds:0,2);
+		labGemOpen.text = pvpData.slots[mySlot].OpenCost().ToString();
 	}
 	
 	void OnBtnOpenNow(){
